A test that drives the tool's dialogs can hide what went wrong. If an action on a dialog throws, the exception never reaches the test. If a dialog nobody planned for is still open after a minute, it is quietly cancelled, and the test can even pass when every planned answer has been given. Make both situations fail the test with a message that says which step failed or which dialogs were left open. A missing or wrong control should be named too. After a failed step the test should end promptly. Conversations that run as planned must behave as they do now.

The driver answers modal dialogs from a timer tick, while the test's own code is blocked inside the tool's modal loop. The two therefore share a thread but not a call path, and whatever goes wrong in the tick has to be carried back to the test on purpose. At present nothing carries it. The tick either cancels forms after the deadline, or runs the next step and dequeues it when the step accepts a form, and neither branch leaves a trace that the test could find afterwards.

The first gap is a step that throws. The call to the step sits bare in the tick, so an assertion in a fill action, or a failed control lookup, escapes the handler and goes to the Windows Forms handling of thread exceptions instead of to the blocked test. The step is not dequeued, so the next tick, 50 ms later, can try it again, and the dialog may stay open until the deadline. What the test reports in the end is probably a count of one step remaining, with the real cause gone.

The second gap is worse, because it can give a false pass. Take a driver with one step that answers a box captioned Merge. The step runs and the queue is empty. If the tool then opens a second box captioned Merge failed, no step is left to accept it, and after a minute the deadline branch sets its result to Cancel. Several tests end with Assert.Equal(0, driver.Remaining), and that holds here, so an unplanned dialog costs a minute and is then forgotten.

With the new lines the same conversation records a failure at the deadline and Dispose throws it: "After a minute 0 of 1 steps were left and these dialogs were open: 'Merge failed' (MessageBoxForm)." For the first gap, suppose the second of three steps throws. The queue still holds two steps at that moment, so three minus two plus one gives step 2, and the message reads "Step 2 of 3 failed:" followed by the text of the exception. The original exception is kept as the inner one, so its type and stack trace stay available.

I considered where the failure should surface. Making the remaining count throw would be less unusual than a throwing Dispose, but it only helps a test that reads the count, and reads it before some other assertion fails. Every use I know of puts the driver in a using block, so Dispose is always reached. The usual objection is that an exception from Dispose hides one already in flight. Here that is mostly what I want: once dialogs have been cancelled, whatever the tool or an assertion throws later is probably a consequence, and the driver's failure is the more useful report. The comment in Dispose says so, because a reader will otherwise take it for a mistake.

After a step has failed I don't cancel the forms inside the catch block. The tick already has a branch that cancels every visible form, so I let it run when a failure is recorded as well as when the deadline has passed. The following tick closes the dialog, and any dialog the tool opens as a result is cancelled in the same way, so the test ends quickly instead of waiting out the minute. Steps that have not run yet stay in the queue, which is right, since they were never carried out.

The deadline case needs one distinction. A visible form need not be a dialog: a main window may legitimately stay up longer than a minute, and setting a result on it does not mean anything went wrong. I therefore record a failure only when at least one visible form is modal, and the message lists only those. The cancelling itself still applies to all visible forms, as it does now. A long test with no dialog open at the deadline records nothing. I also don't treat an unmatched dialog as an error before the minute is up, because a progress form can properly stay open for a while without a step for it.

Ticks can nest, because an action may itself open a modal loop in which the timer keeps firing. An inner tick could then record a failure before the outer step throws as well. Both places keep the first failure, since the later one is more likely to be a symptom.

Now that lookup errors reach the test, their text matters. Find relies on Single, which complains about a sequence and mentions neither the control nor the form, and a control of the wrong type gives a bare cast error. I have it state the expected type, the name, the form and what was found, or none. This turns the wrong-type case into an InvalidOperationException, like the others. CloseWhenDone does its own lookup of closeButton, so it should go through Find to get the same message.

A test should pin down three things: a throwing fill makes Dispose throw with the step number and the inner exception, the dialog closes well before a minute, and a normal conversation disposes silently. The deadline case is slow to test with a fixed minute, so I would check it by hand. The program host also returns values from inside its using blocks, and how it reports an exception leaving them still has to be checked.

@@ -7,18 +7,24 @@
 {
     /// <summary>
     /// Answers the tool's modal dialogs in turn from a timer on the test thread (it ticks inside their modal
-    /// loops). Each step takes the first visible form it accepts. After a minute every open form is cancelled, so
-    /// a failing test ends.
+    /// loops). Each step takes the first visible form it accepts. After a minute, or once a step has thrown, every
+    /// open form is cancelled, so a failing test ends. Dispose then throws if a step failed or a dialog was still
+    /// open after the minute.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Queue<Func<Form, bool>> steps;
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly DateTime deadline = DateTime.Now.AddMinutes(1);
+        private readonly int total;
+
+        // The first thing that went wrong in a tick; the test is blocked in a modal loop then and gets it on Dispose.
+        private InvalidOperationException failure;
 
         public DialogDriver(params Func<Form, bool>[] steps)
         {
             this.steps = new Queue<Func<Form, bool>>(steps);
+            total = steps.Length;
             timer.Tick += Timer_Tick;
             timer.Start();
         }
@@ -59,7 +65,7 @@
         {
             return form =>
             {
-                var close = form is T ? (Button)form.Controls.Find("closeButton", true).Single() : null;
+                var close = form is T ? Find<Button>(form, "closeButton") : null;
                 if (close == null || !close.Enabled)
                 {
                     return false;
@@ -71,26 +77,62 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1 || !(found[0] is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected one {0} named '{1}' on {2}, found: {3}.",
+                    typeof(T).Name,
+                    name,
+                    form.GetType().Name,
+                    found.Length == 0 ? "none" : string.Join(", ", found.Select(control => control.GetType().Name))));
+            }
+            return (T)found[0];
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             List<Form> forms = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
-            if (DateTime.Now > deadline)
+            bool overdue = DateTime.Now > deadline;
+            // Only a modal form holds the test up; a main window may stay open.
+            List<Form> dialogs = forms.Where(form => form.Modal).ToList();
+            if (overdue && failure == null && dialogs.Count > 0)
+            {
+                failure = new InvalidOperationException(string.Format(
+                    "After a minute {0} of {1} steps were left and these dialogs were open: {2}.",
+                    steps.Count,
+                    total,
+                    string.Join(", ", dialogs.Select(form => "'" + form.Text + "' (" + form.GetType().Name + ")"))));
+            }
+            if (overdue || failure != null)
             {
                 forms.ForEach(form => form.DialogResult = DialogResult.Cancel);
                 return;
             }
-            if (steps.Count > 0 && forms.Any(form => steps.Peek()(form)))
+            try
             {
-                steps.Dequeue();
+                if (steps.Count > 0 && forms.Any(form => steps.Peek()(form)))
+                {
+                    steps.Dequeue();
+                }
+            }
+            catch (Exception exception)
+            {
+                // The next tick cancels the open forms. A tick nested in the step may have failed first.
+                failure = failure ?? new InvalidOperationException(
+                    string.Format("Step {0} of {1} failed: {2}", total - steps.Count + 1, total, exception.Message),
+                    exception);
             }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            // Deliberately replaces an exception from the test body: that one most likely follows from this failure.
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
